The helper's command line in CreateStartInfo is hard to read. It is assembled by seven separate Add calls spread through a switch with breaks and a nested loop, so the order the helper receives has to be pieced together. Make each form of the command line readable at a glance, with exactly the same arguments, start settings and failure for an unknown target.

CreateStartInfo makes a ProcessStartInfo first and then mutates its ArgumentList step by step: the word relaunch, the process id, and then whatever the switch on the target contributes. The bundle case appends two strings, and the executable case appends two and then loops over its own arguments. Nothing is wrong with the result, but the thing that matters here is an ordered list that another process parses, and the code never shows that list as one. It is scattered over seven Add calls, mixed with case labels and breaks.

The method does two jobs: it fixes the common prefix and the process settings, and it chooses the words that depend on the kind of target. I want to separate them. A small private method, TargetArguments, maps a target to its part of the command line with a switch expression, one arm per kind. CreateStartInfo then writes the prefix, spreads that part after it, and passes the whole array to the ProcessStartInfo constructor that accepts a sequence of arguments. The strings still travel as separate entries, so a path with spaces needs no quoting by hand.

I considered moving the choice onto the target types, so that each one described its own arguments. That would spread the helper's command words over types that probably have no other reason to know about the helper, and it would reach beyond this class. A local function that only wraps Add would shorten the lines but keep the mutation and the breaks. Keeping the words relaunch, open and exec together here seems the better trade.

Take process id 4821 and a bundle at /Applications/Sample.app. The present code yields relaunch, 4821, open, /Applications/Sample.app, and the new code yields the same four entries. For an executable /opt/sample/agent with arguments --tray and --quiet, both give relaunch, 4821, exec, /opt/sample/agent, --tray, --quiet. With no extra arguments the spread contributes nothing, just as the loop does, and the list ends at the executable path. The id is still formatted with the invariant culture, and UseShellExecute and StartDetached keep their values.

The unknown target deserves care. It must still raise an ArgumentException with the same text and with target as the parameter name, so the new method's parameter is also called target. A null target is still caught at the top of CreateStartInfo, before the switch is reached. The signature stays as it is, and the program's registration of the class as IApplicationRelauncher goes through the constructor, so it is unaffected. The comment at the top of the source should mention where the last part now comes from. A test should pin the full ordered list for a bundle, for an executable with and without arguments, both start settings, and the exception for an unrecognised target type.

@@ -2,6 +2,7 @@
  * Relaunches the application by starting a detached helper process and returning without waiting
  * for it. CreateStartInfo builds the helper's arguments: "relaunch", this process's id, then
  * either "open" with a bundle path or "exec" with an executable path and its arguments.
+ * TargetArguments supplies the part that begins with "open" or "exec".
  * ScheduleRelaunch logs the reason, starts the helper and records the helper's process id.
  */
 using System.Diagnostics;
@@ -40,28 +41,20 @@
 	internal static ProcessStartInfo CreateStartInfo(int parentProcessId, RelaunchTarget target, string helper)
 	{
 		ArgumentNullException.ThrowIfNull(target);
+		// Invariant culture keeps the id as plain digits, for example 4821, in any locale.
+		var processId = parentProcessId.ToString(CultureInfo.InvariantCulture);
+		string[] arguments = ["relaunch", processId, .. TargetArguments(target)];
 		// StartDetached asks that the helper not be tied to this process, because it must keep
 		// running after this process exits.
-		var start = new ProcessStartInfo(helper) { UseShellExecute = false, StartDetached = true };
-		start.ArgumentList.Add("relaunch");
-		// Invariant culture keeps the id as plain digits, for example 4821, in any locale.
-		start.ArgumentList.Add(parentProcessId.ToString(CultureInfo.InvariantCulture));
-		switch (target)
-		{
-			case BundleRelaunchTarget bundle:
-				start.ArgumentList.Add("open");
-				start.ArgumentList.Add(bundle.BundlePath);
-				break;
-			case ExecutableRelaunchTarget executable:
-				start.ArgumentList.Add("exec");
-				start.ArgumentList.Add(executable.ExecutablePath);
-				foreach (var argument in executable.Arguments)
-					start.ArgumentList.Add(argument);
-				break;
-			// Any other RelaunchTarget type fails here, before a helper is started.
-			default:
-				throw new ArgumentException($"Unknown relaunch target {target.GetType().Name}.", nameof(target));
-		}
-		return start;
+		return new ProcessStartInfo(helper, arguments) { UseShellExecute = false, StartDetached = true };
 	}
+
+	// The helper's command word for the kind of target, followed by what that command needs.
+	private static string[] TargetArguments(RelaunchTarget target) => target switch
+	{
+		BundleRelaunchTarget bundle => ["open", bundle.BundlePath],
+		ExecutableRelaunchTarget executable => ["exec", executable.ExecutablePath, .. executable.Arguments],
+		// Any other RelaunchTarget type fails here, before a helper is started.
+		_ => throw new ArgumentException($"Unknown relaunch target {target.GetType().Name}.", nameof(target)),
+	};
 }
